In the liquid-fire bullet, Die buries its own job, marking the bullet for removal and releasing its body, under nested conditions about explosion particles and sound. Make the death sequence readable at a glance and clarify its comment on expired deaths, with every death behaving as it does today.

Die does two different things. It ends the bullet's life by setting remove_me and calling CleanBody, and between the guard and those calls it works out which effects to show. The effects half has a block for non-expired deaths, inside it a check on body for the particle, and then a separate check on spill_bullet for the sound. The remark above it, "false path skipped", is harder to parse than the condition it describes.

I want Die to read as guard, optional explosion, removal. Moving the particle and sound into a private method does that, and gives the rules about body and spill_bullet a place to be described. Folding expired into each of the two inner conditions would also flatten the nesting, but it would state the same test twice and still leave the effects mixed with the removal. The expired decision stays in Die because it concerns the kind of death, not how an explosion looks.

The two inner checks are not symmetrical, and I keep them that way. Only the particle is guarded by a null check on body; the sound reads body.Position directly. Merging them under one check would change what happens with a null body, which is a separate decision. The effects must also still run before CleanBody, since the sound needs the body's position. The base class probably has no member called PlayExplosionEffects, but that has to be checked so that nothing is hidden by accident.

Take Die(false) on a live bullet with a body and spill_bullet false: today it triggers the particle, plays the sound, sets remove_me and cleans the body, and afterwards it does the same in the same order. With spill_bullet true, both forms trigger the particle alone before removal. Die(true) goes straight to removal in both. A test should pin those three cases, plus a second Die call producing no further effects.

@@ -78,23 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the explosion particle at the bullet's position and plays the explode sound,
+        /// which spill bullets skip. Must run before the body is cleaned.
+        /// </summary>
+        private void PlayExplosionEffects()
+        {
+            if (body != null)
+                screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, visual_scale);
+
+            if (!spill_bullet)
+                screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
+        }
+
         public override void Die(bool expired)
         {
             // The guard keeps a second Die call from replaying effects or cleaning the body twice.
             if (remove_me)
                 return;
 
-            // An expired death (false path skipped) removes the bullet silently.
+            // An expired death removes the bullet silently.
             if (!expired)
-            {
-                if (body != null)
-                {
-                    screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, visual_scale);
-                }
-
-                if (!spill_bullet)
-                    screen_source.PlaySEMSoundEffect(this.body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
-            }
+                PlayExplosionEffects();
 
             remove_me = true;
             CleanBody();
